Once the camera has zoomed in on a tile there is no way back. In the orthographic view the size keeps shrinking, and following stays suspended for as long as the zoom flag is set. In the perspective view the offset and distances are zeroed and the configured values are lost. A story tile or portal that is cancelled therefore leaves the view stuck.

Please add a public ZoomOut() that returns the camera smoothly to its framing before ZoomIn(), in either projection. The orthographic return pace should be adjustable in the inspector. ZoomIn() must behave as it does today for existing callers.

ZoomIn is a one-way trip today. In the orthographic view it only sets zoomIn, and FollowPlayer then takes Time.deltaTime off orthographicSize each frame and returns before it moves or turns the camera. In the perspective view it zeroes offsetCamera, both 3D distances and both stored initial distances, and it sets smoothTimeMove to zoomTimeSeconds.

The second branch is the worse of the two, because it destroys information. The initial distances are the copies that Awake keeps for recovery after a wall push, and they are zeroed together with the live ones, on purpose, so that a push cannot undo the zoom. Afterwards nothing in that branch remembers what the designer configured. A caller that wants to back out would have to save five values itself, two of them private.

TileBookStory and TilePortal both call ZoomIn and then FadeOut, which suits leaving the scene. Any flow that returns to the same scene needs a counterpart. The camera is the right owner, since it knows which fields it changed and how it eases between them.

I considered simply clearing zoomIn from outside, as it is a public field. That lets following resume, but the size stays wherever the shrink had got to, and it does nothing in perspective. I also considered reading the values again from the live fields when zooming out, but by then they are zero. So ZoomIn has to record the values before it overwrites them, and ZoomOut has to put them back.

I keep two separate records, one for the orthographic size and one for the perspective offset and distances. The projection may change between the two calls, and each record reverts only what its own branch changed. An orthographic zoom therefore never rewrites offsetCamera on the way out, and a perspective zoom never forces an old orthographicSize onto the camera.

Each record is taken only if none is pending. This matters for a repeated ZoomIn: in perspective a second call would otherwise record the zeros from the first. In orthographic it matters even during the return, because a new ZoomIn halfway out would record a half-restored size. The size record therefore stays valid until the size has fully grown back, while the distance record ends as soon as ZoomOut writes the values back.

Take an orthographic size of 5 and a zoom that runs for two seconds. Under the present lines the size reaches about 3 and carries on falling, through zero if nobody intervenes. With the new lines, ZoomOut clears zoomIn, and at the default pace of one unit per second the size climbs from 3 to 5 in about two seconds. Following resumes straight away, since the step out does not return early as the shrink does.

For perspective, suppose the configured distances are 3 behind and 2 above. Today ZoomIn makes all four distance fields 0 and they stay 0. With the new lines the record holds 3 and 2, and ZoomOut writes them to both the live and the initial fields. I record the initial distances and not the live ones, because a wall push may have bent the live ones at that moment, say to 2 and 2.5, and that is not a framing worth returning to.

The way out in perspective should glide as the way in does, so ZoomOut sets smoothTimeMove to zoomTimeSeconds as well. That value must not stay, or ordinary following would feel sluggish, so a short coroutine waits zoomTimeSeconds and calls FollowRestore. SmoothDamp only approximately arrives within its smooth time, so any small remainder is covered by the normal smoothing, which should not be noticeable.

That delayed restore is the risky part, because other code changes smoothing too. TileTeleporter calls FollowOverride(0.5f), and WorldManager calls ShowPortalLocation, which probably goes through FollowOverride too. A pending restore would silently undo such an override up to three seconds later at the default time. FollowOverride therefore cancels it, since the newest request should win. Cancelling by name when nothing is running is harmless, and the string form matches how SetMovementSmooth is handled.

There is also the reverse order, with ZoomOut called while a land or hint sequence is running. As far as I know ignoreClouds is held for the whole length of those sequences, and they restore the smoothing at their end. In that case ZoomOut puts back the distances but leaves the smoothing to the sequence. It is worth checking that every sequence really clears ignoreClouds. A perspective ZoomIn also stops a glide still in progress, or the restore would cut its own zoom short.

The step out sits after the multi-touch check in FollowPlayer, so a pinch holds the return just as it holds following, and it continues when the fingers lift. A pace of zero or less would never arrive, so I treat it as an immediate return and say so in the tooltip. The leanCameraZoom component may write the size as well. It probably coexists with the return as it does with the shrink, but that needs a look in the editor.

For existing callers ZoomIn writes the same values as before, and the only extra work is the recording and the cancelling of a return that nobody could start until now. FollowOverride still assigns both arguments as it did. ZoomOut does not touch the fade or objectToFollow, because ZoomIn does not either. A caller that faded out calls FadeIn itself, and one that sent the camera to a portal chooses the target to return to.

A test should pin down the round trip in each projection: size back to its starting value with following resumed, and offset and distances back with normal smoothing after zoomTimeSeconds. It should also cover ZoomIn called twice before ZoomOut, ZoomIn during an orthographic return, ZoomOut without any zoom, which should change nothing, and FollowOverride during a glide, whose values must survive the wait.

@@ -6,7 +6,9 @@
  * via FollowOverride, then return to originalTarget and call FollowRestore. Start must therefore
  * run first to record those originals. While a sequence runs, the routines disable the companion's
  * NavMesh agent and pause cloud hiding through ignoreClouds, and hints also hide and restore the
- * main UI.
+ * main UI. ZoomIn records the values it is about to change, and ZoomOut brings them back: the
+ * orthographic size grows back step by step in FollowPlayer, and the perspective distances are
+ * restored at once while SmoothDamp glides the camera out to them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
 	[Header("Zoom Settings")]
 	[Tooltip("ONLY WORKS WITH CAMERA PERSPECTIVE PROJECTION: Time of the Zoom")]
 	public float zoomTimeSeconds = 3f;
+	[Tooltip("ONLY WORKS WITH CAMERA ORTHOGRAPHIC PROJECTION: Units per second the size grows back on ZoomOut. Zero or less restores it at once")]
+	public float zoomOutSpeed = 1f;
 
 	[Header("Clouds Settings")]
 	[Tooltip("Fade out smooth the clouds or just hide them")]
@@ -82,6 +86,25 @@
 	private float waitTimeBeforeActive = .5f;
 	[HideInInspector]public bool zoomIn;
 
+	/// <summary>
+	/// True while FollowPlayer grows orthographicSize back to zoomStartSize.
+	/// </summary>
+	private bool zoomingOut;
+	/// <summary>
+	/// True from an orthographic ZoomIn until the size has fully grown back; while it is set,
+	/// another ZoomIn keeps the size recorded first.
+	/// </summary>
+	private bool zoomSizeStored;
+	private float zoomStartSize;
+	/// <summary>
+	/// True from a perspective ZoomIn until ZoomOut; while it is set, another ZoomIn does not
+	/// record the zeroed values.
+	/// </summary>
+	private bool zoomDistancesStored;
+	private Vector3 zoomStartOffsetCamera;
+	private float zoomStartDistance3Dz;
+	private float zoomStartDistance3Dy;
+
 	private Camera thisCamera;
 	/// <summary>
 	/// Centre of the cloud sensor box; only FollowPlayer updates it.
@@ -127,7 +150,7 @@
 		waitBeforeFade = Time.time + 1f;
 		transform.position = offsetCamera;
 		// Kept so FollowPlayer3D can return to the configured distances after a wall push; ZoomIn
-		// zeroes them.
+		// zeroes them and ZoomOut puts them back.
 		initialDistance3Dz = distance3Dz;
 		initialDistance3Dy = distance3Dy;
 		if (instance == null) {
@@ -220,16 +243,97 @@
 	/// In orthographic mode this sets the flag that makes FollowPlayer shrink orthographicSize
 	/// instead of moving. In perspective mode it zeroes the offsets, including the stored initial
 	/// distances so that a wall push cannot bring them back. It also sets smoothTimeMove to
-	/// zoomTimeSeconds, so SmoothDamp glides the camera onto the target.
+	/// zoomTimeSeconds, so SmoothDamp glides the camera onto the target. The framing it changes is
+	/// recorded first, so that ZoomOut can bring it back.
 	/// </summary>
 	public void ZoomIn(){
 		if (thisCamera.orthographic){
+			StoreZoomSize ();
+			zoomingOut = false;
 			zoomIn = true;
 		}else{
+			// A glide out that is still running would bring the normal smoothing back in the
+			// middle of this zoom.
+			StopCoroutine ("ZoomOutSmooth");
+			StoreZoomDistances ();
 			offsetCamera = Vector3.zero;
 			distance3Dz = distance3Dy = initialDistance3Dz = initialDistance3Dy = 0f;
 			smoothTimeMove = zoomTimeSeconds;
 		}
+	}
+
+	/// <summary>
+	/// Returns the camera to the framing it had before ZoomIn, and does nothing if there was no
+	/// zoom. Each projection reverts only what its own ZoomIn changed, so the projection may
+	/// change between the two calls. The fade and the followed object are left to the caller.
+	/// </summary>
+	public void ZoomOut(){
+		zoomIn = false;
+		if (zoomSizeStored) {
+			zoomingOut = true;
+		}
+		if (zoomDistancesStored) {
+			RestoreZoomDistances ();
+			// A running show sequence has its own smoothing and restores the normal one at its
+			// end, so it is not disturbed here.
+			if (!ignoreClouds) {
+				smoothTimeMove = zoomTimeSeconds;
+				StartCoroutine ("ZoomOutSmooth");
+			}
+		}
+	}
+
+	void StoreZoomSize(){
+		if (zoomSizeStored)
+			return;
+		zoomStartSize = thisCamera.orthographicSize;
+		zoomSizeStored = true;
+	}
+
+	/// <summary>
+	/// Records the initial distances and not the current ones, which a wall push may have changed.
+	/// </summary>
+	void StoreZoomDistances(){
+		if (zoomDistancesStored)
+			return;
+		zoomStartOffsetCamera = offsetCamera;
+		zoomStartDistance3Dz = initialDistance3Dz;
+		zoomStartDistance3Dy = initialDistance3Dy;
+		zoomDistancesStored = true;
+	}
+
+	void RestoreZoomDistances(){
+		offsetCamera = zoomStartOffsetCamera;
+		distance3Dz = initialDistance3Dz = zoomStartDistance3Dz;
+		distance3Dy = initialDistance3Dy = zoomStartDistance3Dy;
+		zoomDistancesStored = false;
+	}
+
+	/// <summary>
+	/// Grows orthographicSize one frame further towards the recorded size, and ends the zoom out
+	/// once it is reached.
+	/// </summary>
+	void StepZoomOut(){
+		if (zoomOutSpeed > 0f) {
+			// Example: from size 3 back to 5 takes two seconds with the default speed of 1.
+			thisCamera.orthographicSize = Mathf.MoveTowards (thisCamera.orthographicSize, zoomStartSize, Time.deltaTime * zoomOutSpeed);
+		} else {
+			thisCamera.orthographicSize = zoomStartSize;
+		}
+		if (Mathf.Approximately (thisCamera.orthographicSize, zoomStartSize)) {
+			zoomingOut = false;
+			zoomSizeStored = false;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the slow smoothing of the zoom while the camera glides out, then returns to the
+	/// normal one. FollowOverride and a perspective ZoomIn cancel it.
+	/// </summary>
+	IEnumerator ZoomOutSmooth()
+	{
+		yield return new WaitForSeconds (zoomTimeSeconds);
+		FollowRestore ();
 	}
 
 	IEnumerator SetMovementSmooth()
@@ -262,6 +366,10 @@
 			// for as long as zoomIn stays set.
 			thisCamera.orthographicSize -= Time.deltaTime;
 			return;
+		}
+		// Unlike the zoom in, the zoom out does not suspend movement and rotation.
+		if (zoomingOut) {
+			StepZoomOut ();
 		}
 		
 		var objectPos = objectToFollow.transform.position;
@@ -353,6 +461,8 @@
 	/// position jump, and a rotate of zero freezes rotation.
 	/// </summary>
 	public void FollowOverride(float move, float rotate = 0){
+		// The newest request wins: a pending restore from ZoomOut must not undo these values.
+		StopCoroutine ("ZoomOutSmooth");
 		smoothTimeMove = move;
 		smoothTimeRotate = rotate;
 	}
